The mayor's timing runs on frame counts rather than time. The forced re-pick of a waypoint, the red cooldown on the value text, the time spent facing the player after a wave and the delay before the win screen all tick down by one per Update. They only last as long as the comments promise at exactly 60 frames per second. On a fast machine the win screen comes early and the mayor barely pauses to wave. On a slow one everything drags. Nothing stops while the game is paused by time scale either. All of these durations should be fixed lengths of game time, whatever the frame rate.

Every timer in this component counts frames. `waypointTimer` starts at 600 and loses one per Update, and a comment even admits this is only "about ten seconds at 60 frames per second". `timer` is set to 900 after a successful wave and to 60 whenever the points drift more than 10 from `SocialValue`, and it goes down by one each frame while `waveable` is false. `busytimer` counts 80 frames of facing the player. `wintimer` is forced to 240 in `Start` and drops by one per frame once `win` is set. Walking itself already scales with `Time.deltaTime` through `step`. So the character mixes two clocks, and only one of them is tied to real time.

This matters because these values shape what the player experiences. Take the win delay. At 30 frames per second, 240 frames is eight seconds between the wave and the win screen. At 144 frames per second it is about 1.67 seconds. The forced waypoint re-pick goes from 20 seconds at 30 fps to roughly 4.2 seconds at 144 fps. The 80-frame "busy" wave, which drives the `waving` animator bool, shrinks to about 0.56 seconds on a high refresh display. That is probably shorter than the wave animation itself. None of this depends on anything the player does, only on the machine.

The fix is to count seconds. Each decrement becomes a subtraction of `Time.deltaTime`, and each reset value becomes a duration in seconds. I want the game to feel exactly as it was tuned, and the tuning evidently assumed 60 frames per second. So I convert each count by dividing by 60. That gives 600 → 10 seconds, 900 → 15, 60 → 1, 240 → 4, and 80 → 80/60, about 1.33 seconds. I keep 80f / 60f as the written expression rather than rounding it, so the facing time stays what it was at the reference rate.

I could just write the literals in place, but the same number appears twice for most timers: once in the field initializer and once where the timer is reset. `waypointTimer` uses 600 in both spots, `timer` uses 900 at its declaration and again after a wave, and `busytimer` uses 80 in both. Two copies of a magic number that must change together is how they drift apart. So I introduce private constants: `WaypointInterval`, `WaveCooldown`, `MismatchHold`, `FacePlayerDuration` and `WinDelay`. The initializers and resets then refer to the same name. They are private and const, so nothing outside the class can come to depend on them.

I use `Time.deltaTime` rather than `Time.unscaledDeltaTime`. The scaled clock is the one the movement already uses. It also means that if the game is paused by setting the time scale to zero, the mayor's timers freeze too. Today they keep ticking while paused, because Update still runs every frame. A pause could therefore silently burn through the win delay or the wave cooldown. With scaled time, a paused game no longer advances any of these.

The comparisons stay as they are. The waypoint, cooldown and busy checks still fire at `<= 0`, and the win check still fires at `< 0`. With fractional decrements, a timer will almost never land exactly on zero. Instead it steps past zero on the frame where the accumulated time crosses the duration, and that is when each check fires. That is the intended meaning. The one subtle spot is the win timer. After spawning the win screen it is set to `float.PositiveInfinity`. Subtracting `Time.deltaTime` from infinity still gives infinity, so the guard against a second spawn keeps working under the new arithmetic, just as decrementing infinity by one did.

A long hitch is worth thinking through. Say a single frame takes half a second. Under frame counting that hitch costs one tick. Under time counting it costs half a second, which can push a timer from positive to negative in one step. That is correct behaviour for "this many seconds". The reset logic writes a fresh full duration rather than adding to the overshoot, so a hitch never makes the next period shorter. I do not clamp `Time.deltaTime`, because Unity already caps it via the maximum allowed timestep.

`wintimer` is the one public field among these. Its unit changes from frames to seconds. `Start` already overwrites whatever the inspector holds, so a scene that serialized the old 160 still ends up with the right value. It now becomes `WinDelay` instead of 240. I also change the field initializer from 160 to `WinDelay`, so the declared default and the enforced value agree in the new unit. I update the `Start` comment to say the value is in seconds. Any other script that writes `wintimer` would now be writing seconds; probably none does, but that remains to be checked. The program builds the mayor in code by adding the component to a body placed at (0, 0, 35), and that path never touches `wintimer`.

The value-text cooldown keeps its shape. When the gap between `SocialValue` and the manager's points exceeds 10, every frame puts `timer` back to `MismatchHold`, now one second instead of 60 frames. So the text stays red while the gap lasts and for one second after it closes. Before, that tail was one second only at 60 fps. The worked example in that comment (SocialValue 30 with 45 points, a gap of 15) stays valid; only the wording about what the timer is reset to changes.

After a successful wave, `timer` becomes `WaveCooldown`, 15 seconds. `waveable` goes false and the text turns red for that long. The Space handler sets `waveable` to true unconditionally before it checks, so this cooldown only governs the text colour, not whether a wave counts. That is a separate question from timing. I leave the handler's logic, its points increment and decrement, and its examples untouched.

The busy phase keeps the mayor rotating toward `tempChar` and counts `busytimer` down by `Time.deltaTime`. At zero it clears `busy` and rearms with `FacePlayerDuration`. The rotation still uses `step`, which was already time-based, so that part needs no conversion. Only the comment's "80 frames" needs rewording.

Several comments now state frame counts that would become false. The header block says "every 600 frames", "80 frames" and "240 frames later". The comment over `waypointTimer` calls it a frame counter. The `Start` comment mentions 240 frames, and the busy comment mentions 80 frames. I rewrite each in seconds. I also add a line to the header noting that the timers run on scaled time via `Time.deltaTime`, because that is the property a future maintainer has to preserve. A short comment over the constants gives the frame counts they equal at 60 fps, so nobody has to re-derive the tuning.

Two concrete runs show the effect. At 144 fps with a successful wave on frame 0, the old code spawned the win screen when `wintimer` dropped below zero on frame 241, about 1.67 seconds in. The new code spawns it on the first frame where more than 4 seconds of scaled time have accumulated, around frame 577. At 30 fps the old code waited until frame 241, about 8 seconds. The new code again waits just over 4 seconds, around frame 121. Likewise the forced waypoint re-pick becomes every 10 seconds on both machines, instead of every 4.2 or 20.

A test should pin the units down. Advancing the component with a fixed delta of 1/144 for a few hundred frames should not spawn the win screen before 4 seconds of simulated time. With a delta of 1/30 it should spawn it after 4 seconds, not 8. The re-pick should happen once per 10 seconds of simulated time regardless of step size. A time scale of zero should leave every timer where it was. The existing position assertion, where the mayor starts at (0, 0, 35), is unaffected, since nothing here changes placement or movement speed.

@@ -1,9 +1,12 @@
 /*
  * Runs a character the player wins over by waving. It picks random waypoints, re-picking on any
- * collision, trigger entry or every 600 frames. It also tracks whether the shared points are
+ * collision, trigger entry or every 10 seconds. It also tracks whether the shared points are
  * within 10 of its SocialValue. A Space press within 10 units raises or lowers the points. A
- * successful wave makes it face the player for 80 frames and, 240 frames later, spawns the win
- * screen.
+ * successful wave makes it face the player for about 1.33 seconds and, 4 seconds later, spawns
+ * the win screen.
+ *
+ * Every timer counts scaled seconds through Time.deltaTime, so the durations are the same at any
+ * frame rate and stop while the time scale is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,30 +24,38 @@
     public GameObject Winscreen;
     public bool oob = false;
     public bool busy = false;
-    private float timer = 900;
+    // Durations in seconds. At 60 frames per second they equal 600, 900, 60, 80 and 240 frames.
+    private const float WaypointInterval = 10f;
+    private const float WaveCooldown = 15f;
+    private const float MismatchHold = 1f;
+    private const float FacePlayerDuration = 80f / 60f;
+    private const float WinDelay = 4f;
+
+    private float timer = WaveCooldown;
     private bool waveable = true;
     public Text valueText;
     GameObject player;
-    private float busytimer = 80;
-    private float waypointTimer = 600;
+    private float busytimer = FacePlayerDuration;
+    private float waypointTimer = WaypointInterval;
     bool hitWall = false;
     bool win = false;
-    public float wintimer = 160;
+    // Seconds left before the win screen appears once win is set.
+    public float wintimer = WinDelay;
 
     // Start is called before the first frame update
     void Start()
     {
         anim = GetComponent<Animator>();    
-        // Overrides the inspector value, so the win screen appears 240 frames after the first
-        // successful wave.
-        wintimer = 240;
+        // Overrides the inspector value, so the win screen appears WinDelay seconds after the
+        // first successful wave, even if the scene still holds a value saved in frames.
+        wintimer = WinDelay;
     }
 
     // Update is called once per frame
     void Update() {
         if(win == true)
         {
-            wintimer--;
+            wintimer -= Time.deltaTime;
         }
         if(wintimer < 0)
         {
@@ -54,9 +65,9 @@
             // screen again.
             wintimer = float.PositiveInfinity;
         }
-        // Frame counter that forces a new waypoint every 600 frames, about ten seconds at 60
-        // frames per second.
-        waypointTimer--;
+        // Seconds left before a new waypoint is forced, every WaypointInterval seconds of scaled
+        // time whatever the frame rate.
+        waypointTimer -= Time.deltaTime;
         speed = 0;
         anim.SetBool("waving", busy);
         player = GameObject.Find("tempChar");
@@ -68,7 +79,7 @@
         if (waypointTimer <= 0)
         {
             doneWalking = true;
-            waypointTimer = 600;
+            waypointTimer = WaypointInterval;
         }
 
         if (doneWalking == true)
@@ -117,7 +128,7 @@
 
         if (waveable == false)
         {
-            timer--;
+            timer -= Time.deltaTime;
             valueText.color = Color.red;
         }
         if (timer <= 0)
@@ -127,11 +138,12 @@
         }
 
         // Example: SocialValue 30 with 45 points is a gap of 15, so every frame the timer is put
-        // back to 60 and the text stays red while the gap lasts.
+        // back to MismatchHold (one second) and the text stays red while the gap lasts and for
+        // one second after it closes.
         if (Mathf.Abs(SocialValue - GameObject.Find("GameManager").GetComponent<GameManager>().points) > 10)
         {
             waveable = false;
-            timer = 60;
+            timer = MismatchHold;
         }
 
         if (dist <= 10)
@@ -144,7 +156,7 @@
                 {
                     GameObject.Find("GameManager").GetComponent<GameManager>().points++;
                     waveable = false;
-                    timer = 900;
+                    timer = WaveCooldown;
                     busy = true;
                     win = true;
                     Debug.Log("I did it");
@@ -157,18 +169,18 @@
 
         if (busy == true)
         {
-            // Faces the player with the same step as walking while busytimer counts down its 80
-            // frames.
+            // Faces the player with the same step as walking while busytimer counts down its
+            // FacePlayerDuration seconds.
             var playerDir = GameObject.Find("tempChar").GetComponent<Transform>().position - transform.position;
             Vector3 newPlayerDir = Vector3.RotateTowards(transform.forward, playerDir, step, 0.0f);
 
             transform.rotation = Quaternion.LookRotation(newPlayerDir);
-            busytimer--;
+            busytimer -= Time.deltaTime;
         }
         if (busytimer <= 0)
         {
             busy = false;
-            busytimer = 80;
+            busytimer = FacePlayerDuration;
         }
 
     }
